A threshold's Scope is a System.Uri, while entities identify themselves by a string Uri, and that string is also what Read takes. Code that scopes a threshold to an entity, checks whether a threshold belongs to an entity, or reads the entity in scope therefore has to convert between the two forms each time. Let callers supply the scope as text, both when constructing a plain threshold and later on any threshold. Let them also get it back as the same text, and ask whether it matches a given entity's Uri. Malformed text must not disturb an existing scope. The Scope property stays as it is.

The awkwardness here is a type mismatch inside one class. Scope is declared as a System.Uri, but the inherited Uri member that the instance Read passes on is a string. An entity is thus identified by text, while a threshold's link to an entity is a parsed object. Anyone who holds an entity and wants a threshold for it has to convert, and anyone who holds a threshold and wants the entity has to convert back.

With the present lines, take an entity whose Uri is "urn:node:1". The caller writes new Uri("urn:node:1") and assigns the result to Scope. To read the entity in scope later, the caller has to pick a member of System.Uri that returns a string, and the obvious choice is not the safe one. For a scope built from "urn:a%20b", ToString gives "urn:a b", which is no longer the text that went in. Under the new lines SetScope("urn:a%20b") followed by GetScopeText() gives "urn:a%20b" again, because GetScopeText returns OriginalString.

I leave the Scope property alone. Changing its type to string would break every caller that assigns a Uri, and it might also affect how the attributed property is mapped. I also prefer methods to a second, string-typed property. The base class probably inspects properties when it fills or sends an entity, and an extra one without a PropertyAttribute could confuse that. Methods stay clear of the question.

SetScope goes through the Scope setter and does not write _Scope directly. The setter calls SetValue("Scope", value) before it stores the value, and SetValue is probably how the base class learns what to send. Writing the field alone would leave the object looking right locally while the new scope might never be sent. The Uri is built before the setter runs, so a failed parse changes nothing: if Scope holds "urn:node:1" and SetScope("node/1") is called, a UriFormatException is thrown and Scope still holds "urn:node:1".

SetScope demands an absolute URI, which is also what the one-argument Uri constructor demands, so callers who move over from new Uri(text) meet the same rule. Null throws an ArgumentNullException. I considered letting null clear the scope, but a null string most likely comes from an entity that has no Uri yet, and silently clearing the scope would hide that mistake. Assigning null to Scope still clears it on purpose.

The constructor that takes text chains to the parameterless one, so propertyMapping exists before SetValue is called. The parameterless constructor has to stay, because TwoLevelTheshold and ThreeLevelTheshold derive from this class and the generic base methods probably need it to create instances. Constructors are not inherited, so the two subclasses do not gain the text form at construction. They do inherit SetScope, which covers them without touching their files.

A static Create that takes the scope as text looks tempting, but I decide against it. It would be reachable through the subclass names as well, and since Create here passes the literal "System.Threshold", a call written against TwoLevelTheshold would quietly create a plain threshold. Setting the scope on an instance and then calling that instance's own Create avoids the trap.

For matching, IsScopedTo parses the text with TryCreate and uses System.Uri equality, so both sides are judged by the same rules. With Scope built from "urn:node:1", IsScopedTo("urn:node:1") is true and IsScopedTo("urn:node:2") is false. Text that is not an absolute URI, including null, gives false instead of an exception, because this is a question and such text matches nothing. A threshold with no scope also gives false, since Equals is called on the parsed value with a null argument. Comparing raw strings would be shorter, but it would treat two spellings of one URI as different.

One naming detail matters for compilation. In an expression inside this class, Uri means the inherited string member, so Uri.TryCreate would look for TryCreate on string. Writing System.Uri does not help either, because the enclosing namespace itself ends in System. The call therefore needs global::System.Uri, and I note that in the summary above _Scope, which already deals with the several meanings of Uri. The new Uri expression in SetScope is unaffected, because only types are considered there.

Tests should pin the round trip with "urn:a%20b", through both the constructor and SetScope. They should check that a failed SetScope leaves the earlier scope in place, and that GetScopeText returns null when no scope is set. A relative Uri assigned through Scope should come back from GetScopeText without an exception, which OriginalString allows and AbsoluteUri would not. For IsScopedTo, the cases are a match, a mismatch, malformed text, null and an unset scope, with at least one check made on a TwoLevelTheshold instance.

@@ -1,8 +1,9 @@
 /*
  * Maps the "System.Threshold" entity type to a class with one property, Scope, typed as
  * System.Uri; TwoLevelTheshold and ThreeLevelTheshold derive from it. Its setter calls SetValue
- * before storing the value. Create and Read wrap the generic base methods. The instance Update and
- * Delete pass this to the static overloads in the class.
+ * before storing the value. The scope can also be set, returned and compared as text, the form in
+ * which Read takes the Uri of an entity. Create and Read wrap the generic base methods. The
+ * instance Update and Delete pass this to the static overloads in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Here Uri names the System.Uri type. The string parameter named Uri in the static Read
 		/// and the inherited Uri member used by the instance Read are separate things.
+		/// In an expression Uri means the inherited member, so static members of the type are
+		/// called through global::System.Uri; the enclosing namespace also ends in System.
 		/// </summary>
 		private Uri _Scope;
 
@@ -26,13 +29,53 @@
             // constructors, which run after this one.
             propertyMapping = new Dictionary<String, String>();
         }
+
+        /// <summary>
+        /// Creates a threshold whose Scope is built from text, as SetScope does.
+        /// </summary>
+        public Threshold(string scope)
+            : this()
+        {
+            SetScope(scope);
+        }
         #region Properties
         [PropertyAttribute("Scope")]
         public Uri Scope {
             get { return _Scope; }
-            // Scope is a Uri object, so a malformed address fails when the caller builds the Uri,
-            // before this setter runs.
+            // Scope is a Uri object, so a malformed address fails when the caller or SetScope
+            // builds the Uri, before this setter runs.
             set { SetValue("Scope", value); _Scope = value; }
+        }
+        #endregion
+
+        #region Scope as text
+        /// <summary>
+        /// Sets Scope from text, such as the Uri of an entity. The text has to be an absolute URI;
+        /// otherwise the Uri constructor throws and Scope keeps its present value.
+        /// </summary>
+        public void SetScope(string scope)
+        {
+            Scope = new Uri(scope, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the text that Scope was built from, or null when no scope is set.
+        /// </summary>
+        public string GetScopeText()
+        {
+            // ToString would undo some of the escaping, and AbsoluteUri fails for a relative Uri.
+            return _Scope == null ? null : _Scope.OriginalString;
+        }
+
+        /// <summary>
+        /// Tells whether Scope is the given entity Uri, by the equality rules of System.Uri.
+        /// </summary>
+        public bool IsScopedTo(string entityUri)
+        {
+            Uri other;
+            // Text that is not an absolute URI matches nothing, and neither does an unset Scope.
+            return global::System.Uri.TryCreate(entityUri, UriKind.Absolute, out other)
+                && other.Equals(_Scope);
         }
         #endregion
 
@@ -61,7 +104,8 @@
         #region Non-Static CRUD operations
         public Threshold Read(SwisContext db)
         {
-            // Reads by the inherited string Uri member, not by Scope.
+            // Reads by the inherited string Uri member, not by Scope. To read the entity in scope,
+            // pass GetScopeText() to the static Read of that entity's class.
             return Read<Threshold>(db, Uri);
         }
         #endregion
